The editor page sends catalog image, AI and expand requests, and some of them never get an answer. If an AI or expand request arrives while another one is running, it is silently dropped. If a request fails with an exception type the code does not expect, or if the type of the returned image cannot be determined, no reply is sent either. The page is then left waiting with no error to show.

Every catalog, AI and expand request should get one reply while the window is open, with an error text when it cannot be served. Existing replies and error texts should stay as they are.

The contract I want for the catalog, AI and expand cases of OnEditorRequestAsync is simple: a request that carries an id gets a reply with that id. Today several paths through these cases end before Reply is reached, and the page cannot distinguish any of them from a slow call.

The first path is the busy check. Both the AI case and the expand case run `if (aiRequest != null) return;`, and the AI comment says outright that a second request is dropped without a reply. Both cases store their timer in the same field, so an expand request can be dropped because of an AI request, and the reverse. The page may not expect that, because it sees them as two different operations.

The second path is an exception outside the listed types. The AI case catches cancellation, HttpRequestException and a filtered list that ends with CryptographicException. The expand case has almost the same list, but without JsonException. Anything else runs the finally block, which clears aiRequest, and then leaves the method before Reply. A JsonException is therefore reported to the page for an AI request and lost for an expand request. That looks like two copies drifting apart rather than a decision.

The third path is the MIME type. In the expand case, GeminiSessionStore.ImageExtension runs after the try block has ended, so an exception from it escapes even though the image has already arrived. The catalog case calls the same method inside its try, but only IOException and UnauthorizedAccessException are caught there. The catalog code discards the result of that first call, which suggests that the method probably throws for bytes it does not recognise. I still have to check which exception type it uses, but the result should not depend on that.

I could add a catch-all to each case and turn each early return into a Reply. That would fix the symptom, but it would leave two long copies of the same sequence: take the flag, start the timer, map the exceptions, clear the flag. The missing JsonException shows what happens to such copies. I prefer to move that sequence into one method, RunAiRequestAsync, and leave each case with only what differs: the time limit, the cancellation text and the work itself.

RunAiRequestAsync returns a pair of value and error, and it turns every exception from the work into an error text. It checks aiRequest first and returns the busy text before entering the try block. The position matters, because if the busy return sat inside the try, the finally block would set aiRequest to null while the first request was still running. A third request could then start alongside the first, and closing the window would no longer cancel the right source.

Queueing the second request instead of refusing it is the other obvious choice, but I don't want it. The expand limit is eight minutes, so a queued request could wait a long time with no sign of progress, and its own time limit would need a new definition. Refusing it with a clear text keeps the rule of one request at a time and lets the user decide when to try again.

Take an AI request with id 7 that is still running when an expand request with id 8 arrives in a supported format. Under the present lines the expand case returns at the busy check and the page receives nothing for id 8. Under the new lines it receives a reply of the expand type with id 8, null for image and mime, and the error "Já existe uma solicitação em andamento. Aguarde e tente novamente." Request 7 is untouched and still gets its own reply.

Now take an expand request with id 9 whose call throws JsonException with the message "x". Today aiRequest is cleared, the exception leaves the method and no reply is sent. With the shared filter the page receives id 9 with the error "x", as an AI request already does. An exception type outside the filter gives "A solicitação não terminou." I keep that text generic, because the message of an unforeseen exception is not written for the user.

The texts that exist today must survive the move. Cancellation has a different text in the two cases, so it is a parameter. The HttpRequestException text is identical in both, so it belongs in the shared method. The two-minute and eight-minute limits are passed in unchanged. The reply is still posted after aiRequest has been cleared, so the page can send its next request as soon as a reply arrives.

The AI result needs some care with types. It is held in an `object?` variable today, and the serializer writes an object-typed property by its runtime type. If I let the compiler infer a narrower type argument, the declared type would drive serialization and the JSON could change. I therefore call RunAiRequestAsync with `object` explicitly. The expand case uses `byte[]`, which matches its present variable.

For the MIME type I add ImageMime, which holds the expression that now appears three times, including the null case that the catalog and expand cases handle. Expand calls it inside the work, so a failure there becomes an error reply with no image. The catalog case keeps its validation call inside the try and widens its catch to any exception, with the same text prefix and with image set to null, so the later ImageMime call just returns null. The close-up code calls ImageMime at the same point in its own try block, so its result does not change.

One thing to check on the page side is how it handles the busy reply. It has to match AI and expand replies by id and not only by type; otherwise the refusal of request 8 could be taken as the end of another request of the same type. The id is already in every reply, so the information is there. Requests of an unknown type and malformed JSON stay unanswered, since neither gives a reply shape to answer with.

Tests should use a host whose AI call stays pending until the test releases it. While it is pending, an expand request must produce exactly one busy reply with its own id, a second AI request must do the same, and a third request must be refused too, which proves that a refusal does not clear the flag. After release, the first request must get its result and a new one must be accepted. Further cases should make the expand call throw JsonException and an unlisted exception type, return bytes whose type cannot be determined, and make the catalog load throw something other than an I/O error. Each must yield one reply with an error and a null image.

@@ -37,8 +37,9 @@
     /// </summary>
     private CancellationTokenSource? locationRequest;
     /// <summary>
-    /// Non-null while an AI or expand request runs; AI and expand requests therefore exclude each
-    /// other.
+    /// Non-null while an AI or expand request runs; another AI or expand request that arrives in
+    /// the meantime is answered with an error instead of being started. Only RunAiRequestAsync
+    /// sets and clears it.
     /// </summary>
     private CancellationTokenSource? aiRequest;
     /// <summary>
@@ -220,9 +221,7 @@
             // cancelled, not as an image.
             timer.Token.ThrowIfCancellationRequested();
             image = result.Image;
-            // The MIME type comes from sniffing the bytes: ".png" gives image/png, and any other
-            // result gives image/jpeg.
-            mime = GeminiSessionStore.ImageExtension(image) == ".png" ? "image/png" : "image/jpeg";
+            mime = ImageMime(image);
         }
         catch (OperationCanceledException)
         {
@@ -314,6 +313,55 @@
         var value = root.TryGetProperty(name, out var item) && item.ValueKind == JsonValueKind.String ?
             item.GetString() ?? string.Empty : string.Empty;
         return value.Length <= max ? value : value[..max];
+    }
+
+    /// <summary>
+    /// The MIME type comes from sniffing the bytes: ".png" gives image/png, and any other result
+    /// gives image/jpeg. It is null when there is no image.
+    /// </summary>
+    private static string? ImageMime(byte[]? image) =>
+        image == null ? null :
+        GeminiSessionStore.ImageExtension(image) == ".png" ? "image/png" : "image/jpeg";
+
+    /// <summary>
+    /// Runs one AI or expand call under the shared aiRequest flag and a time limit. Every failure
+    /// comes back as an error text, so the caller can always reply to the page.
+    /// </summary>
+    private async Task<(T? Value, string? Error)> RunAiRequestAsync<T>(TimeSpan limit,
+        string cancelledText, Func<CancellationToken, Task<T?>> work) where T : class
+    {
+        // This return stays outside the try: the finally below would otherwise clear the flag of
+        // the request that is still running.
+        if (aiRequest != null)
+        {
+            return (null, "Já existe uma solicitação em andamento. Aguarde e tente novamente.");
+        }
+
+        using var timer = new CancellationTokenSource(limit);
+        aiRequest = timer;
+        try
+        {
+            return (await work(timer.Token), null);
+        }
+        catch (OperationCanceledException)
+        {
+            return (null, cancelledText);
+        }
+        catch (HttpRequestException)
+        {
+            return (null, "Não foi possível concluir o close-up no Gemini.");
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or ArgumentException
+            or FormatException or JsonException or IOException or CryptographicException)
+        {
+            // Messages from these exception types are passed to the page unchanged.
+            return (null, ex.Message);
+        }
+        catch (Exception)
+        {
+            return (null, "A solicitação não terminou.");
+        }
+        finally { aiRequest = null; }
     }
 
     private async Task OnEditorRequestAsync(string json)
@@ -348,14 +396,13 @@
                             _ = GeminiSessionStore.ImageExtension(image);
                         }
                     }
-                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    catch (Exception ex)
                     {
                         error = "Não foi possível carregar o modelo selecionado: " + ex.Message;
                         image = null;
                     }
                     // mime stays null when no image was loaded.
-                    var mime = image == null ? null :
-                        GeminiSessionStore.ImageExtension(image) == ".png" ? "image/png" : "image/jpeg";
+                    var mime = ImageMime(image);
                     Reply(new { type = MarqueApp.PostCatalogType, id = requestedId,
                         image, mime, name, error });
                     break;
@@ -376,15 +423,10 @@
                             error = "Inicie a seção do Gemini antes de usar os anúncios com IA." });
                         return;
                     }
-                    // While an AI or expand call is running, a second request is dropped without a
-                    // reply.
-                    if (aiRequest != null) return;
-                    using (var timer = new CancellationTokenSource(TimeSpan.FromMinutes(2)))
-                    {
-                        aiRequest = timer;
-                        object? result = null;
-                        string? error = null;
-                        try
+                    // The type argument stays object so that the result is serialized by its runtime
+                    // type.
+                    var (result, error) = await RunAiRequestAsync<object>(TimeSpan.FromMinutes(2),
+                        "A solicitação demorou demais e foi cancelada.", async token =>
                         {
                             var source = Array.Empty<byte>();
                             // At most 8,388,608 base64 characters are accepted and a longer value is
@@ -402,20 +444,11 @@
                                 Text(root, MarqueApp.CarouselFormat, 60), Text(root, MarqueApp.PostMarketingMode, 6000),
                                 Text(root, MarqueApp.PostNeighborhood, 300),
                                 Text(root, MarqueApp.PostComparativeLabels, 300), count, source);
-                            result = await host.Ai(request, timer.Token);
-                        }
-                        catch (OperationCanceledException) { error = "A solicitação demorou demais e foi cancelada."; }
-                        catch (HttpRequestException) { error = "Não foi possível concluir o close-up no Gemini."; }
-                        catch (Exception ex) when (ex is InvalidOperationException or ArgumentException
-                            or FormatException or JsonException or IOException or CryptographicException)
-                        {
-                            error = ex.Message;
-                        }
-                        finally { aiRequest = null; }
-                        // Sent after finally has cleared aiRequest, so the page can send the next
-                        // request as soon as this reply arrives.
-                        Reply(new { type = MarqueApp.PostAiType, id = sequence, mode, result, error });
-                    }
+                            return await host.Ai(request, token);
+                        });
+                    // Sent after this request has released aiRequest, so the page can send the next
+                    // request as soon as this reply arrives.
+                    Reply(new { type = MarqueApp.PostAiType, id = sequence, mode, result, error });
                     break;
                 }
                 case MarqueApp.PostExpandType:
@@ -438,13 +471,9 @@
                             error = "O modo escolhido não pôde ser processado." });
                         return;
                     }
-                    if (aiRequest != null) return;
-                    using (var timer = new CancellationTokenSource(TimeSpan.FromMinutes(8)))
-                    {
-                        aiRequest = timer;
-                        byte[]? image = null;
-                        string? error = null;
-                        try
+                    string? mime = null;
+                    var (image, error) = await RunAiRequestAsync<byte[]>(TimeSpan.FromMinutes(8),
+                        "A geração do close-up foi cancelada.", async token =>
                         {
                             // Accepts up to 41,943,040 base64 characters and rejects a longer source;
                             // an empty source decodes to an empty array, which goes to the expand
@@ -452,22 +481,14 @@
                             var sourceText = Text(root, MarqueApp.PostSourceImage, 40 * 1024 * 1024 + 1);
                             if (sourceText.Length > 40 * 1024 * 1024)
                                 throw new ArgumentException("A imagem de origem é grande demais.");
-                            image = await host.Expand(Convert.FromBase64String(sourceText), prompt, timer.Token);
-                        }
-                        catch (OperationCanceledException) { error = "A geração do close-up foi cancelada."; }
-                        catch (HttpRequestException) { error = "Não foi possível concluir o close-up no Gemini."; }
-                        catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or FormatException or IOException or CryptographicException)
-                        {
-                            error = ex.Message;
-                        }
-                        finally { aiRequest = null; }
-                        // As with the close-up, the MIME type is image/png for sniffed PNG bytes
-                        // and image/jpeg for anything else.
-                        var mime = image == null ? null :
-                            GeminiSessionStore.ImageExtension(image) == ".png" ? "image/png" : "image/jpeg";
-                        Reply(new { type = MarqueApp.PostExpandType, id = expandSequence, format = expandMode,
-                            image, mime, error });
-                    }
+                            var expanded = await host.Expand(Convert.FromBase64String(sourceText), prompt, token);
+                            // Sniffed here so that a failure to determine the type also becomes an
+                            // error reply.
+                            mime = ImageMime(expanded);
+                            return expanded;
+                        });
+                    Reply(new { type = MarqueApp.PostExpandType, id = expandSequence, format = expandMode,
+                        image, mime, error });
                     break;
                 }
                 case MarqueApp.PostSaveType:
